Clicking the file column of a station in the GVE results grid raises OnLoadReportGveClick with empty arguments, so the event does not say which station was clicked. The subscriber has to work that out from elsewhere and may load report files for the wrong one. The event should carry the clicked station as SeatingGveControl.LoadReportGveEventArgs.Entity. Existing subscribers must keep working, and the generate events should stay as they are.

GridController_OnEntityClick receives the clicked SeatingGveAppointmentEntity along with the field name. It uses the field name to check that the click fell in the GveReportLoad column, then calls Raise(OnLoadReportGveClick) and drops the entity. Raise takes only the delegate and always invokes it with EventArgs.Empty, so the one fact that gives the click its meaning is lost at that point. A subscriber has to recover the station from some other state, most likely the grid's current row. That is an indirect answer to a question the view has already settled, and it is right only while that state agrees with the click.

The cause is the event's payload, so that is where I fix it. Raise accepts a plain EventHandler, which means the event can carry any EventArgs subclass without its signature changing. A small public class holding the entity is therefore enough. Declaring the event with a typed delegate would be neater for subscribers, but it would break anything that attaches an EventHandler today, and the view's interface would probably have to change with it. A "last clicked" property on the control would avoid the cast, but it leaves stale state behind between clicks. Arguments belong to a single click and cannot drift.

Take a click on station A with the field name GveReportLoad. Under the present lines the subscriber gets the control as sender and EventArgs.Empty, and nothing in either is specific to A. Under the new lines the sender is the same, and the arguments are a LoadReportGveEventArgs whose Entity is the very object the grid controller handed over. A click on A in any other column still fails the field name comparison and raises nothing.

The generate events concern the marked stations and not one clicked row, so empty arguments remain correct for them. I keep the one-parameter Raise for that purpose and let it forward EventArgs.Empty to a two-parameter overload, which holds the only null check on the delegate. A handler that ignores its arguments notices no difference. The one visible change is that the load event's arguments are no longer the EventArgs.Empty instance, which matters only to code comparing against it, and that is improbable. PlanningForm refers to the control through typeof, and the class name stays the same. The presenter probably still has to be moved over to reading Entity; until then it behaves as it does now. The opening comment says a file column click arrives with empty arguments, which stops being true, so it has to be reworded too.

A test should pin down that a click in the file column delivers the same entity instance through the arguments, and that two successive clicks on different stations deliver each its own. It should also check that another column raises nothing, that a click with no subscriber passes quietly, and that the generate events still arrive with EventArgs.Empty.

@@ -1,8 +1,9 @@
 /*
  * The view of GVE result loading: a filter panel, four buttons and a grid of stations bound
  * through a generic grid controller. The presenter reads FilterParams and GridController from this
- * control. Generate buttons and a click in the file column reach the presenter only as events with
- * empty arguments, and selection changes stay inside the view.
+ * control. Generate buttons reach the presenter only as events with empty arguments, a click in the
+ * file column as an event that carries the clicked station, and selection changes stay inside the
+ * view.
  */
 using System;
 using System.Windows.Forms;
@@ -56,20 +57,45 @@
             // in step with the column.
             if (fieldName == TypeExtensions.PropertyName<SeatingGveAppointmentEntity>(c => c.GveReportLoad))
             {
-                // The clicked entity is not passed with the event, because the args are always
-                // EventArgs.Empty.
-                Raise(OnLoadReportGveClick);
+                // The clicked entity travels with the event, so a subscriber need not work out the
+                // station from the state of the grid.
+                Raise(OnLoadReportGveClick, new LoadReportGveEventArgs(entity));
             }
+        }
+
+        /// <summary>
+        /// The arguments that OnLoadReportGveClick is raised with. The event itself is a plain
+        /// EventHandler, so a subscriber casts its arguments to this type.
+        /// </summary>
+        public class LoadReportGveEventArgs : EventArgs
+        {
+            public LoadReportGveEventArgs(SeatingGveAppointmentEntity entity)
+            {
+                Entity = entity;
+            }
+
+            /// <summary>
+            /// The station whose file column was clicked.
+            /// </summary>
+            public SeatingGveAppointmentEntity Entity { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises an event that has nothing to tell beyond the fact that it happened.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            Raise(handler, EventArgs.Empty);
         }
 
         /// <summary>
         /// Takes the event's delegate as a value, which is null when nobody has subscribed, and
         /// then nothing is raised.
         /// </summary>
-        private void Raise(EventHandler handler)
+        private void Raise(EventHandler handler, EventArgs args)
         {
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, args);
         }
 
         #region ISeatingGveControl
